The light tests repeat the same setup and checks in every case, which makes them noisy to read and easy to get out of step. Each test rebuilds the example scene by hand. Every colour check spells out the shader property read and the int cast. Every cycle entry is written as a full object initialiser.

I want the tests to state only what differs between cases: which colours the cycle holds, and what the light should be showing. Every existing check must stay and keep its exact meaning, including the raw index check in the on-distance test.

All three tests start with `ExampleScene.Build();`, and the scene is rebuilt before anything else happens. Xunit creates a new instance of the test class for every fact. That makes the constructor the natural place for this: it runs once before each test, exactly as the three inline calls do now. Moving the call there keeps the order unchanged, because nothing in any test runs before that line today. It also means a fourth test cannot forget to build the scene.

The colour checks are the noisiest duplication. The pattern `Assert.Equal((int)TrafficLightType.X, light.View.material.GetInt(TypeColor))` appears four times in the first two tests, for Green, Yellow, Red and Yellow again. It mixes three concerns into one line: the expected enum, the cast to int, and the read of the `_TypeColor` property. The summary on `TypeColor` already states the rule that the read-back int equals the `TrafficLightType` value. So I want that rule to live in one helper that takes the expected colour and the material, rather than being re-derived at each call site.

I pass the material rather than the light itself. The first two tests reach it through `light.View.material` on whatever `ExampleScene.Light` returns. The third test reaches it through `info.View.material` on a `TrafficLightInfo`. These are probably the same type, but the material is the one thing both tests certainly share. It is also what the first test already compares with `renderer.sharedMaterial`, so taking a `Material` keeps the helper independent of how the light is reached. `Material` comes from UnityEngine, which the file already imports.

The third test does not fit that helper. It asserts `Assert.Equal(0, info.View.material.GetInt(TypeColor))` right after checking that the current colour is Red. I will not rewrite it as an assertion that Red is painted, because those lines do not show that `TrafficLightType.Red` is 0. Doing so could change what the test pins down. Instead, the property read gets its own small helper that returns the raw int. The colour assertion is built on top of it, and the third test keeps comparing against 0 through that raw read. Under the current lines that check reads the property and compares it with 0. Under the new lines it does the same read through the helper and compares it with the same 0.

The cycle entries are the third repetition. `new TSLight { lightType = ..., lightTime = 1 }` appears three times in the second test and once in the third. A factory taking the colour and the duration makes the second test's cycle read as a list of three entries: Red 1, Red 1, Yellow 1. That is what the comment beside it describes. I give the duration parameter as `int`, because every call passes a whole number of seconds. An int also converts implicitly to any wider numeric type `lightTime` might be, such as long, float or double, so the initialiser inside the factory compiles in those cases.

There are other repetitions I leave alone. `ExampleScene.Manager.lanes[0].points[100]` is fetched twice. Pulling it into a property would mean spelling out the point type, which these lines never name, since every use goes through `var`. The paired reservation checks on the lane point and the connector point are similar. A shared getter would buy little and add a guess about a type, so those stay inline.

I also keep the order of assertions as it is. A helper that checks both the current colour and the painted index would be tempting, but in the first test those two checks are separated by reservation checks. Merging them would reorder when each failure shows up. The point is a shorter file, not a different sequence of checks.

Here is what the second test's final block looks like under each version. Today it ends by asserting that `light.CurLightType` is Yellow, that `lanePoint.reservationID` is 0, and that `GetInt(TypeColor)` equals `(int)TrafficLightType.Yellow`. After the change the first two lines stay untouched. The third becomes a call that asserts the same `(int)TrafficLightType.Yellow` against the same property read on `light.View.material`. The values compared are identical, and only the spelling changes.

Nothing outside the test class depends on it, so adding a constructor and three private static helpers changes no public surface. `TypeColor` keeps its name and value. The comments inside the tests stay true. The first test still expects the light to paint its own material copy, and the second still describes two one-second reds and a yellow that leaves the point unreserved. The helpers get short summaries in the same doc-comment style as `TypeColor`.

To check the change, I will confirm that each rewritten assertion still compares the same expected value against the same actual value, and that all three tests still pass afterwards. The raw 0 comparison in the on-distance test is the one that needs the most care, because it is the easiest to "tidy" into something stricter or different.

@@ -19,10 +19,39 @@
     /// </summary>
     static readonly int TypeColor = Shader.PropertyToID("_TypeColor");
 
+    /// <summary>
+    /// Xunit creates a fresh instance for every test, so the example scene is rebuilt before
+    /// each one.
+    /// </summary>
+    public LightTests()
+    {
+        ExampleScene.Build();
+    }
+
+    /// <summary>
+    /// Reads back the colour index the light has written into the given material.
+    /// </summary>
+    static int PaintedIndex(Material material) => material.GetInt(TypeColor);
+
+    /// <summary>
+    /// Checks that the material carries the index of the expected colour.
+    /// </summary>
+    static void AssertPainted(TrafficLightType expected, Material material)
+    {
+        Assert.Equal((int)expected, PaintedIndex(material));
+    }
+
+    /// <summary>
+    /// One cycle entry of the given colour lasting the given number of seconds.
+    /// </summary>
+    static TSLight Entry(TrafficLightType type, int seconds)
+    {
+        return new TSLight { lightType = type, lightTime = seconds };
+    }
+
     [Fact]
     public void TheLightCyclesItsColoursOverLaneAndConnectorPoints()
     {
-        ExampleScene.Build();
         var light = ExampleScene.Light;
         var renderer = light.View.Data.Renderer;
         var lanePoint = ExampleScene.Manager.lanes[0].points[100];
@@ -40,7 +69,7 @@
         Assert.Equal(0, lanePoint.reservationID);
         Assert.Equal(0, connectorPoint.reservationID);
         Assert.False(connector.connectorReservedByTrafficLight);
-        Assert.Equal((int)TrafficLightType.Green, light.View.material.GetInt(TypeColor));
+        AssertPainted(TrafficLightType.Green, light.View.material);
         // The light is expected to paint its own material copy rather than the renderer's shared
         // one.
         Assert.NotSame(renderer.sharedMaterial, light.View.material);
@@ -55,10 +84,10 @@
         Assert.Equal(light.trafficLightID, connectorPoint.reservationID);
         Assert.True(connector.connectorReservedByTrafficLight);
         Assert.Null(connectorPoint.carwhoReserved);
-        Assert.Equal((int)TrafficLightType.Yellow, light.View.material.GetInt(TypeColor));
+        AssertPainted(TrafficLightType.Yellow, light.View.material);
 
         Host.Frames(1f);
-        Assert.Equal((int)TrafficLightType.Red, light.View.material.GetInt(TypeColor));
+        AssertPainted(TrafficLightType.Red, light.View.material);
         Host.Frames(4.1f);
         Assert.Equal(TrafficLightType.Green, light.CurLightType);
         Assert.Equal(0, lanePoint.reservationID);
@@ -68,13 +97,12 @@
     [Fact]
     public void TheSameColourTwiceOnlyExtendsItAndYellowMayLeaveTraffic()
     {
-        ExampleScene.Build();
         var light = ExampleScene.Light;
         light.lights = new[]
         {
-            new TSLight { lightType = TrafficLightType.Red, lightTime = 1 },
-            new TSLight { lightType = TrafficLightType.Red, lightTime = 1 },
-            new TSLight { lightType = TrafficLightType.Yellow, lightTime = 1 }
+            Entry(TrafficLightType.Red, 1),
+            Entry(TrafficLightType.Red, 1),
+            Entry(TrafficLightType.Yellow, 1)
         };
         light.CountLights = 3;
         // The two red entries are 1 s each. Clearing the reservation after the first frame shows
@@ -93,13 +121,12 @@
         Host.Frames(1.1f);
         Assert.Equal(TrafficLightType.Yellow, light.CurLightType);
         Assert.Equal(0, lanePoint.reservationID);
-        Assert.Equal((int)TrafficLightType.Yellow, light.View.material.GetInt(TypeColor));
+        AssertPainted(TrafficLightType.Yellow, light.View.material);
     }
 
     [Fact]
     public void ALightOnDistanceTakesItsRenderDataAndAnAddedEntryPlays()
     {
-        ExampleScene.Build();
         // Activating the object hands RenderOnDistance's data to the light's view. AddLight
         // appends a 1 s red, so the red plays after the first green second, and green follows
         // again after about another second.
@@ -108,7 +135,7 @@
         onDistance.data = new RenderData { Renderer = go.AddComponent<Renderer>() };
         var light = go.AddComponent<TSTrafficLight>();
         light.info = new TrafficLightInfo();
-        light.lights = new List<TSLight> { new TSLight { lightType = TrafficLightType.Green, lightTime = 1 } };
+        light.lights = new List<TSLight> { Entry(TrafficLightType.Green, 1) };
         go.SetActive(true);
         light.AddLight(TrafficLightType.Red, 1);
         var info = light.info;
@@ -117,7 +144,7 @@
         Engine.Frame();
         Host.Frames(1.05f);
         Assert.Equal(TrafficLightType.Red, info.CurLightType);
-        Assert.Equal(0, info.View.material.GetInt(TypeColor));
+        Assert.Equal(0, PaintedIndex(info.View.material));
         Host.Frames(1.1f);
         Assert.Equal(TrafficLightType.Green, info.CurLightType);
     }
